An offer document whose text holds a control character cannot be turned into XML. A vertical tab, which easily arrives with text pasted from a word processor, is enough: the conversion ends in an exception and the whole offer is lost to whatever needs the XML, though only one invisible character is at fault. Such an offer should give well-formed XML with all its readable text. Pasted line and page breaks should stay as line breaks, so that words do not run together, and other forbidden characters should be left out. Offers that convert today must give the same XML, and the JSON form must not change.

CreateSerializedDTO builds the XML in two steps. It takes the JSON from CreateJsonFromDTO, lets JsonConvert.DeserializeXNode turn that into a document under an OfferDocument root, and calls ToString on the result. The two formats do not accept the same text. JSON can carry any character, because control characters are written as escapes, and the JSON reader turns them back into the real characters. XML 1.0 forbids most characters below the space, allowing only tab, line feed and carriage return, and it also forbids unpaired surrogates and the two code points U+FFFE and U+FFFF.

Nothing between the two steps deals with that difference. The document in memory accepts the forbidden character without complaint, since an XText node does not check its value. The check comes only when ToString writes the nodes out, because the writer behind it verifies characters by default and throws an ArgumentException. So one stray character in one field takes down the XML of the whole offer, and the message speaks of a hexadecimal value and not of the field the user has to correct. Free text is the probable source, as that is where people paste.

The right place for the repair is therefore between parsing and writing, on the text nodes of the document. At that point every value is already unescaped and separated from the markup, so I can look at plain characters and leave the structure alone. I go through DescendantNodes, pick the XText nodes and give each one its cleaned value. Assigning Value does not add or remove nodes, so doing it while enumerating is safe. Element names need no treatment, because they come from property names and the converter encodes what XML would not accept.

I considered cleaning the JSON string before it is parsed, but there the vertical tab appears as an escape sequence, and I would have to tell a real escape from an escaped backslash followed by the same letters. Cleaning inside CreateJsonFromDTO is worse still: that method is an override of its own, so its result probably has other readers, and JSON has no trouble with these characters. Changing the DTO would silently alter what the user entered just because someone asked for its XML.

Another way is to write the document through an XmlWriter with character checking switched off. That avoids the exception, but the writer then emits a numeric reference for the control character, and XML 1.0 forbids such a reference just as it forbids the character itself. The failure would only move to whoever parses the string, further from its cause. Dropping or replacing the character is the only outcome that leaves the XML usable.

Dropping everything is not quite right either. A vertical tab is what word processors commonly use for a line break within a paragraph, and a form feed stands for a page break. With "Line one", a vertical tab and "Line two", the present code throws. Plain removal would give "Line oneLine two", which damages readable text. The new ToXmlText puts a line feed there, so the value becomes "Line one" and "Line two" on separate lines. Other forbidden characters, such as U+0001, carry no meaning for a reader and are left out.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for each half of a pair, so a filter built on it alone would delete every emoji made of such a pair. When a char fails that test I also ask XmlConvert.IsXmlSurrogatePair about it and its successor, and keep both if they belong together. Take "Thanks 😀" followed by U+0001: today it throws, and afterwards the value is "Thanks 😀" with the pair intact. An unpaired half at the end of the text is dropped, and the index check keeps the look-ahead inside the string.

Text made only of allowed chars takes the early return and goes back as the same string, so "A & B" is still escaped by the writer exactly as now. Text with valid pairs goes through the loop and comes out equal. A value consisting solely of forbidden characters other than vertical tabs and form feeds ends up as an empty text, which is still well formed. A null object gets no new treatment here, as that is a separate question.

A test should serialize an offer with a vertical tab in a text field, parse the result with XDocument.Parse and compare the value with its line-break form. Further cases should cover U+0001, an emoji next to a forbidden character, an unpaired surrogate, and ordinary text whose XML must equal today's output. One more should check that the JSON still holds the original characters.

@@ -5,12 +5,17 @@
 using PrilaDex.App.Interfaces.BasUpdate;
 using PrilaDex.Handel.ApplicationLayer.ViewModels;
 using PrilaDex.Handel.Interfaces.Views;
+using System.Linq;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Contacts.ApplicationLayer.ViewModels.NewOffers
 {
     /// <summary>
     /// View model of the offer document form: an offer document of the trade program, read through the offer
-    /// service, with its contact and whether an order was generated from it.
+    /// service, with its contact and whether an order was generated from it. Its XML form holds only characters
+    /// that XML allows, its JSON form holds the texts as they were entered.
     /// </summary>
     public class OfferDocumentDetailsMasterViewModel : DocumentBaseViewModel<IOfferDocumentDTO>
     {
@@ -61,12 +66,50 @@
 
         protected override string CreateSerializedDTO(object obj)
         {
-            return JsonConvert.DeserializeXNode(CreateJsonFromDTO(obj), "OfferDocument").ToString();
+            var document = JsonConvert.DeserializeXNode(CreateJsonFromDTO(obj), "OfferDocument");
+
+            // The document takes any character, but writing it out fails on those XML does not allow.
+            foreach (var textNode in document.DescendantNodes().OfType<XText>())
+                textNode.Value = ToXmlText(textNode.Value);
+
+            return document.ToString();
         }
 
         protected override string CreateJsonFromDTO(object obj)
         {
             return JsonConvert.SerializeObject(obj, JsonSettings);
+        }
+
+        /// <summary>
+        /// The text with only the characters XML allows. A vertical tab or a form feed (a line or page break of a
+        /// word processor) becomes a line break, any other forbidden character is left out.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text.All(XmlConvert.IsXmlChar))
+                return text;
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    builder.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Both halves of a pair fail the single character check, together they are valid.
+                    builder.Append(current).Append(text[i + 1]);
+                    i++;
+                }
+                else if (current == '\v' || current == '\f')
+                {
+                    builder.Append('\n');
+                }
+            }
+
+            return builder.ToString();
         }
 
         protected override IOfferDocumentDTO Load()
